The next-page button spells out its choices by hand. Every handbook name has its own branch that makes the same display call, GNRC and GNLC repeat each other outright, and every page number has its own branch that only differs by one digit. Adding a handbook or a page means touching several distant spots, and a slip in one is easy to miss. Make the choice of handbook and page short enough to read at a glance, with each handbook name and each page stated once. What appears on screen must stay the same, including for unknown handbook names and out-of-range pages.

The click handler makes two decisions before anything reaches the screen: which bout_GNX_1 belongs to the current HandBook, and which of its textures belongs to the current page. Both are written as long switch statements whose branches do nothing distinctive. The first has five branches that all call Affiche_Page_Manuel with Num_Page_Encours and differ only in the script passed. The second has ten numbered branches plus a default, and each one copies a single field into text_trouve.

The cost shows up when something has to change. A new handbook today needs a private field, a GetComponent line in Awake and a further case in the click handler, three spots that must agree with one another. The GNRC and GNLC branches are already identical, so a change to one has to be remembered for the other. In the page switch, a wrong digit in one branch would compile and show the wrong page, buried among thirty-odd lines that look alike.

What is really being expressed is two tables. One goes from a handbook name to the script that holds its textures, the other from a page index to a texture. I want the code to say that directly, so the first becomes a dictionary filled in Awake and the second an array literal inside Affiche_Page_Manuel. The four separate script fields then have no role of their own and give way to the dictionary.

A smaller step would be to stack the GNRC and GNLC labels on one branch and leave the rest. That removes one duplicate but keeps the field, the lookup and the case apart for every handbook. Another option is to have the switch choose a script into a local variable and test it for null afterwards. I don't like that one because it blurs two situations: an unknown name, which shows nothing today, and a known name whose button lacks the bout_GNX_1 component, which fails with a null reference when the page is displayed. TryGetValue keeps them distinct, since it reports whether the name is registered, whatever value is stored under it.

The name lookup has one trap. A switch on a null string simply matches no case, whereas TryGetValue throws on a null key. HandBook is assigned from outside: both bout_GNX_1 and pge_gauche_1 write to it on this component. They probably never write null, but a simplification should not introduce an exception for it, so the condition tests HandBook against null first and skips the display in that case. Matching is otherwise unchanged: both forms compare the exact string, case included, so "gnd" still finds nothing.

In Awake I keep the order in which the components are fetched: GNXC, then GND, GNE and HISTORY. The GNXC script is fetched once and registered under both GNRC and GNLC, which makes the sharing explicit where the names are declared. I register those two before going on to GND, so if a later button object were left unassigned and Awake stopped there, the scripts already fetched would still be available as they are now. Names after the failure point would be missing from the dictionary instead of mapping to a null script, but the error in Awake is the same one as today and is what needs fixing in that scene.

For the pages, the array has to be built at the moment of display and not in Awake. The present switch reads the texture field on each call, so a texture assigned to a bout_GNX_1 after startup is picked up on the next click. Capturing the textures early would quietly lose that. Building ten references per click costs next to nothing for a button pressed by hand, and the elements are typed as Texture, the same type text_trouve already has.

The default branch also has to survive, because it sends every index outside 0 to 9 to Ecran_Text_GNX0. Indexing the array directly would throw there instead. A range check against the array length, falling back to index 0, covers negative and too-large values alike. It also means that an eleventh texture would only need one more element, with no bound to adjust elsewhere. The test that leaves the current texture in place when the chosen one is null follows as before.

Take HandBook "GNLC" with page 3. Today the third branch passes script_GNXC, and case 3 picks Ecran_Text_GNX3. With the tables, "GNLC" yields that same GNXC script, 3 is within the ten elements, and the element at index 3 is Ecran_Text_GNX3. With page 12, today's default picks Ecran_Text_GNX0; the range check sees that 12 is not below 10, uses index 0 and arrives at the same texture. With HandBook "ABC", neither version calls Affiche_Page_Manuel, and execution goes on to the sound either way.

The public surface does not move. Affiche_Page_Manuel keeps its name, parameters and virtual modifier, and HandBook stays a plain string, so the assignments made by the other two scripts need no attention. The dictionary is private, like the fields it replaces. The comment above the handbook choice, about the shared GNXC set and about unknown names showing nothing, remains accurate, so I leave it alone.

One trade-off is worth knowing. Unity does not serialise dictionaries, so recompiling scripts while the editor is in play mode probably leaves this one empty until the scene restarts, whereas plain component references tend to survive such a reload. That concerns only live editing, not a running build, and I accept it in exchange for having each name stated in one place.

Tests should pin the mapping more than the mechanism. Each of the five names should lead to its own button's textures, with GNRC and GNLC landing on the same set, and an unknown name and a null name should both leave the screen texture untouched without throwing. For pages, the indices 0 and 9 check the two ends, while -1 and 10 check the fallback to the first texture. A last case should replace a texture on the bout_GNX_1 after Awake and confirm that the next display uses the replacement.

@@ -4,6 +4,7 @@
  * named by HandBook, and shows that page on Ecran_Objet. It then plays son_ON and copies the page
  * number and handbook name into pge_gauche_1, so both buttons step from the same page.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -31,10 +32,8 @@
 	private pge_gauche_1 script_pge_gauche_1;
 	
 	private GameObject bouton_objet;
-	private bout_GNX_1 script_GND;
-	private bout_GNX_1 script_GNXC;
-	private bout_GNX_1 script_GNE;
-	private bout_GNX_1 script_HISTORY;
+	// Handbook name -> script holding its textures, filled in Awake.
+	private Dictionary<string, bout_GNX_1> scripts_manuels = new Dictionary<string, bout_GNX_1>();
 	
 	
 		
@@ -44,10 +43,12 @@
 		script_Curseur_Gestion_1 = (Curseur_Gestion_1)curseur_objet.GetComponent(typeof(Curseur_Gestion_1));
 		script_pge_gauche_1 = (pge_gauche_1)Objet_Pge_Gauche_1.GetComponent("pge_gauche_1"); //Droite pour Gauche
 
-		script_GNXC = (bout_GNX_1)Bouton_GNXC_Objet.GetComponent(typeof(bout_GNX_1));
-		script_GND = (bout_GNX_1)Bouton_GND_Objet.GetComponent(typeof(bout_GNX_1)); 
-		script_GNE = (bout_GNX_1)Bouton_GNE_Objet.GetComponent(typeof(bout_GNX_1)); 
-		script_HISTORY = (bout_GNX_1)Bouton_HISTORY_Objet.GetComponent(typeof(bout_GNX_1));
+		bout_GNX_1 script_GNXC = (bout_GNX_1)Bouton_GNXC_Objet.GetComponent(typeof(bout_GNX_1));
+		scripts_manuels["GNRC"] = script_GNXC;
+		scripts_manuels["GNLC"] = script_GNXC;
+		scripts_manuels["GND"] = (bout_GNX_1)Bouton_GND_Objet.GetComponent(typeof(bout_GNX_1));
+		scripts_manuels["GNE"] = (bout_GNX_1)Bouton_GNE_Objet.GetComponent(typeof(bout_GNX_1));
+		scripts_manuels["HISTORY"] = (bout_GNX_1)Bouton_HISTORY_Objet.GetComponent(typeof(bout_GNX_1));
 		
 		son_ON_existe = true;
 		// The clip is checked only here, so a clip assigned after Awake is never played.
@@ -77,28 +78,12 @@
 
 			 // GNRC and GNLC share the GNXC texture set. Any other name shows nothing, yet the
 			 // page number, sound and sync still happen.
-			 switch(HandBook)
-					{
-			case "GND":
-			Affiche_Page_Manuel(Num_Page_Encours, script_GND);
-			break;
-						
-			case "GNRC":
-			Affiche_Page_Manuel(Num_Page_Encours, script_GNXC);
-			break;
-			
-			case "GNLC":
-			Affiche_Page_Manuel(Num_Page_Encours, script_GNXC);
-			break;
-			
-			case "GNE":
-			Affiche_Page_Manuel(Num_Page_Encours, script_GNE);
-			break;
-						
-			case "HISTORY":
-			Affiche_Page_Manuel(Num_Page_Encours, script_HISTORY);
-			break;
-					}
+			bout_GNX_1 script_manuel;
+			// TryGetValue throws on a null name, so that is tested first.
+			if (HandBook != null && scripts_manuels.TryGetValue(HandBook, out script_manuel))
+			{
+				Affiche_Page_Manuel(Num_Page_Encours, script_manuel);
+			}
 
 			if (son_ON_existe == true)
 			{
@@ -120,43 +105,15 @@
 	/// </summary>
 	public virtual void Affiche_Page_Manuel(int indice, bout_GNX_1 script_trouve) 
 	{
-		Texture text_trouve = null;
-		switch(indice)
-		{
-			case 0:
-				text_trouve = script_trouve.Ecran_Text_GNX0; 
-				break;
-			case 1:
-				text_trouve = script_trouve.Ecran_Text_GNX1; 
-				break;
-			case 2:
-				text_trouve = script_trouve.Ecran_Text_GNX2; 
-				break;
-			case 3:
-				text_trouve = script_trouve.Ecran_Text_GNX3; 
-				break;
-			case 4:
-				text_trouve = script_trouve.Ecran_Text_GNX4; 
-				break;
-			case 5:
-				text_trouve = script_trouve.Ecran_Text_GNX5; 
-				break;
-			case 6:
-				text_trouve = script_trouve.Ecran_Text_GNX6; 
-				break;
-			case 7:
-				text_trouve = script_trouve.Ecran_Text_GNX7; 
-				break;
-			case 8:
-				text_trouve = script_trouve.Ecran_Text_GNX8; 
-				break;
-			case 9:
-				text_trouve = script_trouve.Ecran_Text_GNX9; 
-				break;
-			default:
-				text_trouve = script_trouve.Ecran_Text_GNX0; 
-				break;
-		}
+		// Built on each call, so textures changed after Awake are still picked up.
+		Texture[] pages = {
+			script_trouve.Ecran_Text_GNX0, script_trouve.Ecran_Text_GNX1,
+			script_trouve.Ecran_Text_GNX2, script_trouve.Ecran_Text_GNX3,
+			script_trouve.Ecran_Text_GNX4, script_trouve.Ecran_Text_GNX5,
+			script_trouve.Ecran_Text_GNX6, script_trouve.Ecran_Text_GNX7,
+			script_trouve.Ecran_Text_GNX8, script_trouve.Ecran_Text_GNX9
+		};
+		Texture text_trouve = pages[(indice >= 0 && indice < pages.Length) ? indice : 0];
 		if (text_trouve != null){Ecran_Objet.renderer.material.mainTexture = text_trouve;}
 
 	}
